During a viewer poll, a chat message only counts as a vote when it is exactly an option's text or its bare number. Chat is rarely that tidy: "South!", "2.", "1 - North", "north north" and "!vote 2" are all clear choices, and all are silently ignored. A viewer who corrects an earlier vote this way keeps the old one, so the totals can be wrong. Please count any message that says nothing but one option, whatever the punctuation or repeats. Ordinary conversation and messages naming two options must still not count, and votes accepted today must keep their meaning.

FindPollOption decides whether a chat message is a vote. It trims the message, compares the whole of it with each option's text, ignoring case, and then tries to read the whole of it as a number between 1 and the number of options. Everything else returns -1. Apart from a plus sign or leading zeros on a number, the only tolerance is for surrounding whitespace and letter case, and that is much stricter than the way people write in a chat.

Take a poll with the options "North" and "South". The message "South!" is trimmed to itself, equals neither option, does not parse as a number, and comes out as -1. The same happens to "2.", because the full stop defeats int.TryParse. Both viewers have plainly chosen the second option, and neither gets any sign that the message went nowhere.

The loss is worse for somebody who changes their mind. The class comment promises that a later vote of the same viewer replaces the earlier one. A viewer who writes "1" and then "2!" has that second message rejected, so the tally keeps them on the first option. That is a wrong count and not merely a missing one. TwitchPollPopup reads GetTotalVotes and GetVotes to present the result, so the error reaches what the streamer acts on.

The obvious loose fix is to search for an option anywhere in the message. I don't want that. "I have 2 dogs" would vote for the second option, and "no idea" would vote for an option called "No". Because later votes replace earlier ones, idle talk after voting could quietly overturn a real choice. A missed vote is annoying, but an invented one is harder to explain.

So the rule I settle on is that the whole message has to be about one option. I split it into words, walk through them from the start, and require every piece to name the same option, either by its text or by its number. Punctuation disappears in the splitting, repeats are harmless, and a number followed by its own text agrees with itself. One foreign word or a second option makes the message no vote at all.

With that rule "South!" becomes the single word "South" and gives index 1. "1 - North" becomes "1" and "North", both of which point to index 0, so the result is 0. "North or south?" matches "North", then meets "or", which belongs to no option, and returns -1. "north south" names two different options and also returns -1. Under the present lines all four give -1, so only the clear choices change.

The existing two checks stay in front, in their present order: exact text first, then the bare number. This matters for odd option lists. If the first option were "3!" and there were at least three options, the message "3" means the third option today, while a pure word comparison would give it to the first. Keeping the strict checks first means that every message accepted now gets the same index as before, and the word reading only sees messages that would have been thrown away.

Options can share their beginnings, for instance "North" and "North East". If the walk took the first option that fits, "north east!" would match "North" and then trip over "east". At each position I therefore take the option with the most matching words. On equal length the earlier option wins, which agrees with the direction of the existing loop. Only when no text fits do I try the word as a number.

Splitting on everything that is not a letter or digit has one trap: "-1" would turn into "1" and become a vote, although in a chat it usually expresses disapproval. Today it fails the lower bound. I keep a minus that stands directly before a digit as part of the word, so "-1" still fails that bound and "1-2" is one word that doesn't parse. A dash with spaces around it remains plain punctuation. Symbols such as emoji also act as separators, so one after an option does not spoil the vote.

"!vote 2" deserves support because many chat bots have taught viewers that habit. The splitter turns it into "vote" and "2". I first try to read all the words as an option, and only if that fails and the first word is "vote" do I read the rest alone. An option that itself begins with that word, such as "Vote again", is therefore still recognised when someone writes "vote again!". A lone "!vote" leaves nothing to read and returns -1.

The option's words are needed for every message that the strict checks do not settle during a poll, while the options are fixed when it starts. I keep the text and its words together in a small private type built in StartPoll, instead of two parallel lists that have to be kept in step. GetVotes and the exact comparison then read the Text of that type. StartPoll still takes a list of strings and still accepts null as an empty poll, so the popup's call compiles and behaves as before.

An option could be made only of symbols, or be null. Its word list is then empty, and an empty list would technically match at any position without moving forward, which would be an endless walk. The match requires more words than the best found so far, starting from zero, so such an option can never be picked by words. It can still be chosen by number, or by its exact text where it has one, as now.

The cost is small. The regular expression is built once, and a message is split only after the strict checks have failed while a poll is running. Chat lines are short and a poll probably has a handful of options, so I see no reason to store anything beyond the options' words. The class comment describes how a viewer votes, so it has to describe the wider rule too.

Tests should pin down both sides. With "North" and "South", the messages "South!", "2.", "south south" and "!vote 2" should each give one vote for "South", and "1" followed by "2!" from the same viewer should leave a total of one vote, for "South". "I have 2 dogs", "north south", "-1" and "3!" should add nothing. A poll with "North" and "North East" should credit "north east!" to the longer option, and plain "1" and "north" should keep giving the first.

@@ -1,17 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Twitch;
 
 /// <summary>
 /// The game's link to Twitch: sign-in (started from the Twitch settings tab), the broadcaster's
 /// info, the recent chat (viewer names for workers) and viewer polls counted from chat. A viewer
-/// votes by writing an option's text or its number (1 for the first option); a later vote of the
-/// same viewer replaces the earlier one.
+/// votes by writing an option's text or its number (1 for the first option); punctuation, repeats
+/// and a leading "!vote" do not matter, but a message that says anything else or names two options
+/// is no vote. A later vote of the same viewer replaces the earlier one.
 /// </summary>
 public class TwitchManager
 {
     private const int MaxStoredMessages = 100;
 
+    // May stand before the choice, as in "!vote 2".
+    private const string VoteWord = "vote";
+
+    // Runs of letters and digits; a minus before a digit stays, so that "-1" is not read as "1".
+    private static readonly Regex WordPattern = new Regex(@"(?:-(?=\d)|[\p{L}\p{Nd}])+");
+
     private static TwitchManager _instance;
 
     public static TwitchManager Instance
@@ -28,10 +37,28 @@
 
     // Oldest first; trimmed to MaxStoredMessages.
     private readonly List<ChatMessage> _chatMessages = new List<ChatMessage>();
-    private List<string> _pollOptions;
+    private List<PollOption> _pollOptions;
     private readonly Dictionary<string, int> _votesByViewer = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
     private bool _pollRunning;
 
+    private class PollOption
+    {
+        public readonly string Text;
+        public readonly List<string> Words;
+
+        public PollOption(string text)
+        {
+            Text = text;
+            Words = SplitWords(text ?? string.Empty);
+        }
+
+        // True when the option's words stand in the message from position on.
+        public bool IsAt(List<string> message, int position)
+        {
+            return message.Skip(position).Take(Words.Count).SequenceEqual(Words, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
     private TwitchManager()
     {
         TwitchService.ChatMessageReceived += OnChatMessage;
@@ -91,7 +118,7 @@
     /// </summary>
     public void StartPoll(List<string> options)
     {
-        _pollOptions = options != null ? new List<string>(options) : new List<string>();
+        _pollOptions = options != null ? options.Select(o => new PollOption(o)).ToList() : new List<PollOption>();
         _votesByViewer.Clear();
         _pollRunning = true;
     }
@@ -115,7 +142,7 @@
         int votes = 0;
         foreach (int index in _votesByViewer.Values)
         {
-            if (string.Equals(_pollOptions[index], option, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(_pollOptions[index].Text, option, StringComparison.OrdinalIgnoreCase))
             {
                 votes++;
             }
@@ -144,6 +171,10 @@
         }
     }
 
+    /// <summary>
+    /// Index of the option the message votes for, -1 if it is no vote. The exact text or number
+    /// goes first; only then is the message read word by word.
+    /// </summary>
     private int FindPollOption(string text)
     {
         if (string.IsNullOrEmpty(text) || _pollOptions == null)
@@ -153,15 +184,78 @@
         text = text.Trim();
         for (int i = 0; i < _pollOptions.Count; i++)
         {
-            if (string.Equals(_pollOptions[i], text, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(_pollOptions[i].Text, text, StringComparison.OrdinalIgnoreCase))
             {
                 return i;
             }
         }
-        if (int.TryParse(text, out int number) && number >= 1 && number <= _pollOptions.Count)
-        {
-            return number - 1;
-        }
-        return -1;
+        int numbered = ParseOptionNumber(text);
+        if (numbered >= 0)
+        {
+            return numbered;
+        }
+        List<string> words = SplitWords(text);
+        int option = FindOnlyOption(words, 0);
+        if (option < 0 && words.Count > 0 && string.Equals(words[0], VoteWord, StringComparison.OrdinalIgnoreCase))
+        {
+            option = FindOnlyOption(words, 1);
+        }
+        return option;
+    }
+
+    /// <summary>
+    /// The one option that all words from position on name; -1 if a word belongs to no option or
+    /// different options are named.
+    /// </summary>
+    private int FindOnlyOption(List<string> words, int position)
+    {
+        int found = -1;
+        while (position < words.Count)
+        {
+            int option = FindOptionAt(words, position, out int length);
+            if (option < 0 || (found >= 0 && option != found))
+            {
+                return -1;
+            }
+            found = option;
+            position += length;
+        }
+        return found;
+    }
+
+    // The longest option text wins ("North East" over "North"); a number is tried last.
+    private int FindOptionAt(List<string> words, int position, out int length)
+    {
+        int best = -1;
+        length = 0;
+        for (int i = 0; i < _pollOptions.Count; i++)
+        {
+            if (_pollOptions[i].Words.Count > length && _pollOptions[i].IsAt(words, position))
+            {
+                best = i;
+                length = _pollOptions[i].Words.Count;
+            }
+        }
+        if (best < 0)
+        {
+            best = ParseOptionNumber(words[position]);
+            length = 1;
+        }
+        return best;
+    }
+
+    private int ParseOptionNumber(string text)
+    {
+        return int.TryParse(text, out int number) && number >= 1 && number <= _pollOptions.Count ? number - 1 : -1;
+    }
+
+    private static List<string> SplitWords(string text)
+    {
+        List<string> words = new List<string>();
+        foreach (Match match in WordPattern.Matches(text))
+        {
+            words.Add(match.Value);
+        }
+        return words;
     }
 }
